When a factor table for the BS 5950 or EC template model in TemplateModelsGiveTheLoadCasesOfTheirCode is wrong, the failure shows only rows of bare numbers. The reader has to count positions to learn which combination and which partial factor is off. A failure should name the design code, the combination and the factor, with expected and actual values, for every wrong entry, while the checks stay as strict.

Factors turns each combination into six doubles, and the record of which position means what is its own list of properties and the comment above it: dead, superimposed dead, live, normal snow, wind down, wind up. The BS and EC tables are then handed to Assert.Equal as nested arrays. That check is right, but once the numbers are separated from the combinations they came from, the assertion has no names left to print. Whoever reads a failure has to work back from a position in a nested array to a combination and then to a factor.

I keep the tables and their expected values and put a small helper, AssertFactors, beside Factors. It takes the expected rows, the actual rows and the model, so it can still ask the model for its design code and the design situation of each combination. The factor names go in an array right under the method whose order they follow. Splitting the tables into one assertion per factor would also give names, but it would stop at the first wrong value. A wrong psi0 or a swapped pair of factors is much easier to recognise when every wrong entry is listed at once, so I collect them all and fail once.

Take the BS fire row, which expects live at 0.5. If the code gave 0.8 there, the present assertion would report a difference between nested arrays with no word about live load or fire. The new message reads "BS5950 combination 2 (Fire), live: expected 0.5, got 0.8". If the first EC row came out with live at 0.9 where 1.05 is expected, the message would likewise point to EC combination 1 and the live factor, with both values.

Strictness needs care because the two tables are not compared alike: the BS rows are compared exactly, while the EC rows are rounded to six places first, since 1.5 × 0.7 does not come out as 1.05 in double. Rounding inside the helper would quietly loosen the BS check, so the caller goes on passing the rows it wants compared and the helper uses exact equality. The EC rows only need a ToArray at the end to become a table. Looping over the six names could also hide a row of another length, so every row on both sides is first required to have as many entries as there are names.

A missing or extra combination is the other way a table can be wrong. The helper checks the row count before it indexes anything, and that message gives both counts and the situations of the combinations the model has, which shows for instance whether the fire case is the one that is absent. Rows are numbered from 1, by their place in GetLoadCombs. The two existing table checks exercise the helper's passing path, and I don't add a test of the message text, since pinning its wording would gain little.

@@ -51,6 +51,29 @@
         static double[] Factors(LorvaraLoadCombination c) => new[] { c.SafetyPartialDeadFactor, c.SafetyPartialSuperDeadFactor,
             c.SafetyPartialLiveFactor, c.SafetyPartialNormalSnowFactor, c.SafetyPartialWindDownFactor, c.SafetyPartialWindUpFactor };
 
+        // One name per factor, in the order Factors gives them.
+        static readonly string[] FactorNames = { "dead", "superimposed dead", "live", "normal snow", "wind down", "wind up" };
+
+        /// <summary>
+        /// Compares a whole factor table of the model and fails with one line per wrong factor,
+        /// which names the design code, the combination and the factor. The comparison is exact,
+        /// so a caller that needs rounding rounds the actual rows first.
+        /// </summary>
+        static void AssertFactors(double[][] expected, double[][] actual, LorvaraSingleBeamModel model)
+        {
+            var combs = model.GetLoadCombs();
+            Assert.True(expected.Length == actual.Length, $"{model.DesignCode}: expected {expected.Length} combinations, " +
+                $"got {actual.Length} ({string.Join(", ", combs.Select(c => c.DesignSituation))})");
+            // The loop below goes by the names, so a row of another length must fail here.
+            Assert.All(expected.Concat(actual), row => Assert.Equal(FactorNames.Length, row.Length));
+
+            var wrong = expected.SelectMany((row, r) => FactorNames
+                .Select((name, i) => row[i].Equals(actual[r][i]) ? null
+                    : $"{model.DesignCode} combination {r + 1} ({combs[r].DesignSituation}), {name}: expected {row[i]:R}, got {actual[r][i]:R}")
+                .Where(line => line != null)).ToArray();
+            Assert.True(wrong.Length == 0, string.Join(System.Environment.NewLine, wrong));
+        }
+
         /// <summary>
         /// Returns a point load's Value or a distributed load's Value1. Any other load type throws
         /// InvalidCastException.
@@ -76,14 +99,14 @@
             // Each row follows the order in Factors. The first BS row has 1.4 dead and
             // superimposed dead with 1.6 live, and the second row is the fire case with live at
             // 0.5.
-            Assert.Equal(new[] { new[] { 1.4, 1.4, 1.6, 0, 0, 0 }, new[] { 1, 1, 0.5, 0, 0, 0.0 }, new[] { 1, 1, 1, 0, 0, 0.0 } }, Factors(bs));
+            AssertFactors(new[] { new[] { 1.4, 1.4, 1.6, 0, 0, 0 }, new[] { 1, 1, 0.5, 0, 0, 0.0 }, new[] { 1, 1, 1, 0, 0, 0.0 } }, Factors(bs), bs);
             Assert.Equal(LorvaraDesignSituation.Fire, bs.GetLoadCombs()[1].DesignSituation);
             // UK annex, category A: 6.10a and 6.10b, fire with psi1, characteristic SLS.
             Assert.Equal(new[] { "EN1990 6.10a", "EN1990 6.10b", "EN1990 6.11b fire", "EN1990 6.14b" }, ec.LoadCases.Select(c => c.CombName));
             // The EC rows are rounded to six places because products such as 1.5 × 0.7 give
             // 1.0499999999999998 in double, not 1.05.
-            Assert.Equal(new[] { new[] { 1.35, 1.35, 1.05, 0, 0, 0 }, new[] { 1.25, 1.25, 1.5, 0, 0, 0 }, new[] { 1, 1, 0.5, 0, 0, 0.0 }, new[] { 1, 1, 1, 0, 0, 0.0 } },
-                Factors(ec).Select(f => f.Select(v => System.Math.Round(v, 6)).ToArray()));
+            AssertFactors(new[] { new[] { 1.35, 1.35, 1.05, 0, 0, 0 }, new[] { 1.25, 1.25, 1.5, 0, 0, 0 }, new[] { 1, 1, 0.5, 0, 0, 0.0 }, new[] { 1, 1, 1, 0, 0, 0.0 } },
+                Factors(ec).Select(f => f.Select(v => System.Math.Round(v, 6)).ToArray()).ToArray(), ec);
 
             // The studs of a decking slab spanning onto the beam sit at the deck's trough spacing.
             Assert.Equal(LorvaraSlabType.ConcreteDecking, ec.SlabDetails.SlabType);
